In the sanctuary troop list, a row for a troop the player has none of cannot be tapped, but nothing in its text styling says so. Show the owned count in a muted colour, adjustable in the inspector, on those rows so players can tell them apart.

UpdateData already separates the two kinds of row: `BackgroundButton.SetActive(NumTroopAvailable > 0)` switches the click target off when the quantity is zero. That is the only thing the comparison drives, so `CountLabel` keeps the same colour whether the row opens the detail page or ignores the tap. The player has to read the number to understand why nothing happens.

I want the colour to follow the same condition as the button, so I store the comparison in one local and use it for both. Tinting `CountLabel` fits best because the count is the reason the row is inactive. Keeping the background button active with a different look would undo the rule that empty rows cannot open the detail page. The muted colour is a public field, like the other inspector fields here, with `Color.gray` as its default, so existing prefabs need no setup.

The list takes its rows from `DequeueReusableItem` and then assigns `TroopData`, so one row shows different troops over time. Setting only the muted colour would leave it behind when the row is reused for a troop the player owns. I therefore remember the label's own colour before the first tint and restore it whenever the quantity is above zero. I read it in UpdateData and not in Awake, because data could be assigned to an inactive row before Awake runs. A hard-coded normal colour would override whatever the prefab sets.

Take a row whose label is white. With a quantity of 5 the button is active and the count is white, both now and afterwards. With a quantity of 0 the button is inactive in both cases, but the count is white now and becomes gray. A test should assign 0 and then 5 to the same row and check that the original colour returns, and also check that an `emptyCountColor` set in the inspector is respected.

@@ -27,10 +27,16 @@
 	public TroopLevelStar troopLevelStar;
 
 	public GameObject BackgroundButton;
+
+	// Count colour for troops the player has none of. Other rows keep the label's own colour.
+	public Color emptyCountColor = Color.gray;
 	#endregion
 	#region Data
 
 	private comm.TroopQty troopData;
+
+	// CountLabel's own colour, read before the first tint. Null until then.
+	private Color? countLabelColor;
 	#endregion
 	#region MonoBehaviour
 	void Awake()
@@ -103,7 +109,15 @@
 		desLbl.text = DI18n.T ("troops." + troopManifestData.type.ToLower() + ".description");
 		// The click target is shown only for troops with a quantity above zero, so rows with none
 		// cannot open the detail page.
-		BackgroundButton.SetActive(NumTroopAvailable > 0);
+		bool hasTroops = NumTroopAvailable > 0;
+		BackgroundButton.SetActive(hasTroops);
+
+		// Rows are reused for other troops, so the colour is set in both cases.
+		if (countLabelColor == null)
+		{
+			countLabelColor = CountLabel.color;
+		}
+		CountLabel.color = hasTroops ? countLabelColor.Value : emptyCountColor;
 
 		TroopUpgradeProxy troopUpgradeProxy = ApplicationFacade.Instance.RetrieveProxy("TroopUpgradeProxy") as TroopUpgradeProxy;
 		int troopLevel = troopUpgradeProxy.GetTroopLevelInfoByTroopType(troopManifestData.type);
